A hospitality modifier carries the lowest and highest quantity the menu allows, but nothing on the modifier acts on them: any quantity can be chosen, and the modifier cannot say whether the choice is allowed. Each screen or item that cares has to compare the numbers itself and decide what a maximum of zero means. Let a modifier tell whether its quantity is allowed and whether it can still go up or down, and let it be stepped without leaving the limits. The domain should also be able to check a whole list. Directly assigned and synced quantities must stay untouched.

MinQty and MaxQty sit on Modifier as plain auto-properties next to Qty and OriginalQty. The only question the class answers about the chosen quantity in this area is Active, which compares Qty with OriginalQty. That tells whether the guest departed from the menu, not whether the departure is permitted. So the limits travel with the object as data, and the rule they express has no home on the object that holds them.

The effect shows with a simple choice. Take a modifier with OriginalQty 1, Qty 1, MinQty 0 and MaxQty 2. Setting Qty to 3 today simply succeeds: Active turns true, and nothing on the modifier marks the 3 as too many. A plus button built on this has to repeat the comparison with MaxQty, and so does any check of a finished item. Two places that do this separately can easily disagree, most of all on what an unset maximum means.

That last point needs a decision. MaxQty is a decimal, so a modifier for which nobody sets it has zero there. Reading zero as a real maximum would make every such modifier impossible to choose, so I treat zero or less as no maximum and say so in the comment on the property. This is probably what the menu data intends, but it still has to be checked against how menus are loaded. I keep the rule in one private property, HasMaxQty, so that there is a single line to correct if the data turns out to mean something else. MinQty needs no such exception, because a minimum of zero already reads correctly as it stands.

The obvious alternative is to put the rule into the setter of Qty. I decide against it. An object initializer may assign Qty before MaxQty, and a setter that clamps would then give a result that depends on the order of assignment. The sync from the DTO also writes Qty, and there the incoming value should win: if a stored order says 3, the terminal should show 3 and not quietly turn it into 2. A setter that throws would be worse still, since code that assigns quantities freely today would start to fail.

So the limits become something one asks for. QtyWithinLimits answers whether the present quantity is allowed, with both bounds inclusive. CanIncreaseQty and CanDecreaseQty answer whether there is room in either direction, which is what a pair of buttons needs in order to be enabled or greyed out. ChangeQty takes a signed amount, holds the result to the limits, and returns whether Qty actually changed. One method with a signed amount is enough; separate methods for up and down would carry the same clamping twice.

With the first example, ChangeQty(1) takes Qty from 1 to 2 and returns true. A second ChangeQty(1) computes 3, is held to 2, finds that this equals the present Qty and returns false; by then CanIncreaseQty is false as well. For a modifier with MinQty 1, MaxQty 0 and Qty 1, ChangeQty(-1) computes 0, is raised back to 1 and returns false, while ChangeQty(1) gives 2, because a MaxQty of zero does not cap anything. Quantities are decimals, so a step need not land exactly on a bound: from 1.5 with a maximum of 2, a step of 1 stops at 2 and still counts as a change.

A quantity can already be outside the limits when the method is called, because assignment and sync stay free. In that case ChangeQty brings it back into range instead of refusing. With MinQty 2 and Qty 0, a step of 1 lands on 2, which suits a choice that must be taken at least twice. With MaxQty 3 and Qty 5, a step of -1 lands on 3, and so does a step of 1, which lowers the quantity although the caller asked for more. That is slightly odd, but CanIncreaseQty is false there, so a screen that honours it never makes the call. If a menu contradicts itself with a minimum above its maximum, the minimum is applied last and wins, while QtyWithinLimits stays false and so exposes the bad data.

An item holds a list of modifiers, and SameSelection already works on such lists as an internal static helper of this class. I put AllWithinLimits beside it in the same form, so that an item can check its complete selection with one call. An empty list passes, which is right for an item without modifiers. Whether a deal or an item refuses to be confirmed on a false answer is a decision for those classes, and I leave it to them.

Existing callers should notice nothing. The transaction code reads Active and Qty, and both keep their meaning; item comparison through SameSelection keeps its expression. The protected SyncWithDTO still assigns Qty as it comes, and I write that into a comment there, because otherwise someone is likely to add clamping later in the belief that it was forgotten. The class summary also gains a mention of the limits.

Tests should pin both bounds exactly: Qty equal to MinQty and equal to MaxQty count as allowed, and one step beyond either returns false and leaves Qty alone. They should also cover a MaxQty of zero as unlimited, a fractional step that stops at the maximum, and a start outside the range. One test should sync a quantity above MaxQty and confirm that it is kept while QtyWithinLimits reports false. Finally, a list with a single offending modifier should fail as a whole, and an empty one should pass.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A choice made on a hospitality item (modifier, text modifier, ingredient), with the quantity the menu
-    /// gives it (OriginalQty) and the quantity chosen (Qty).
+    /// gives it (OriginalQty), the quantity chosen (Qty) and the limits the menu sets to that choice
+    /// (MinQty, MaxQty).
     /// </summary>
     public abstract class Modifier : EntityBase
     {
@@ -15,6 +16,9 @@
         public decimal Price { get; set; }
         public decimal Qty { get; set; }
         public decimal MinQty { get; set; }
+        /// <summary>
+        /// The highest quantity that can be chosen; zero or less means that there is no maximum.
+        /// </summary>
         public decimal MaxQty { get; set; }
         public decimal OriginalQty { get; set; }
 
@@ -39,6 +43,35 @@
         public bool Active
         {
             get { return Qty != OriginalQty; }
+        }
+
+        private bool HasMaxQty
+        {
+            get { return MaxQty > 0; }
+        }
+
+        /// <summary>
+        /// True when the chosen quantity is one the menu allows.
+        /// </summary>
+        public bool QtyWithinLimits
+        {
+            get { return Qty >= MinQty && (!HasMaxQty || Qty <= MaxQty); }
+        }
+
+        /// <summary>
+        /// True when the chosen quantity is still below the maximum, or there is no maximum.
+        /// </summary>
+        public bool CanIncreaseQty
+        {
+            get { return !HasMaxQty || Qty < MaxQty; }
+        }
+
+        /// <summary>
+        /// True when the chosen quantity is still above the minimum.
+        /// </summary>
+        public bool CanDecreaseQty
+        {
+            get { return Qty > MinQty; }
         }
 
         /// <summary>
@@ -69,11 +102,33 @@
             return (Modifier)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Moves the chosen quantity up or down by the given amount and holds the result to MinQty and MaxQty.
+        /// Returns false when the quantity stays as it was.
+        /// </summary>
+        public bool ChangeQty(decimal change)
+        {
+            var newQty = Qty + change;
+            if (HasMaxQty && newQty > MaxQty)
+                newQty = MaxQty;
+            if (newQty < MinQty)
+                newQty = MinQty;
+
+            if (newQty == Qty)
+                return false;
+
+            Qty = newQty;
+            return true;
+        }
+
         public void SyncWithDTO(ModifierDTO dto)
         {
             SyncWithDTO(dto.Qty, dto.ExternalIdRO, dto.ExternalLineNumberRO, dto.KitchenStatusRO, dto.KitchenStatusCodeRO);
         }
 
+        /// <summary>
+        /// Takes over the values as they come; the quantity is not held to MinQty and MaxQty.
+        /// </summary>
         protected void SyncWithDTO(decimal qty, string externalIdRO, string externalLineNumberRO, string kitchenStatusRO, string kitchenStatusCodeRO)
         {
             Qty = qty;
@@ -91,5 +146,13 @@
             var others = otherModifiers.ToList();
             return modifiers.All(x => others.Any(o => o.Id == x.Id && o.Qty == x.Qty));
         }
+
+        /// <summary>
+        /// True when every modifier of the list has a quantity the menu allows.
+        /// </summary>
+        internal static bool AllWithinLimits(IEnumerable<Modifier> modifiers)
+        {
+            return modifiers.All(x => x.QtyWithinLimits);
+        }
     }
 }
